CreateVisualString builds the generated script out of fragments that are written out more than once. The showtext command and its eng/rus ordering appear twice. The repeat and repeat_slow blocks are copies that differ only in name and speed. The play lines are spelled out separately for each mode. If one copy is changed and another is forgotten, the script paths quietly disagree with each other. The method should produce each fragment in exactly one place. The generated script text must stay exactly as it is today, so that existing scripts behave the same.

CreateVisualString turns a Setting into script text. It builds an init block and a programm block, then a stop block, a repeat_fastbutton block, a repeat block and a repeat_slow block. Several of these pieces are written out by hand more than once, and each copy carries its own mode logic and padding spaces.

The clearest case is showtext. Inside the repeat loop, when CyclePopup is set, the code appends "showtext ". It then picks " eng rus ", " rus eng " or " eng null " from CycleMode, adds " abc" or " null " from CycleAbc, and ends with vid plus ";\r\n". The repeat_fastbutton block repeats the same six lines with one tab less of indentation, and only the first copy has the comment that explains the mode mapping. Suppose someone changes the language order or adds a mode in one copy. The fast-repeat path would then show different text from the normal cycle, and nothing would flag it.

The repeat and repeat_slow blocks are the second case. Both write the block name and an opening brace, then "break;", a play eng line, "pause 3;", "goto programm:hidetext;" and a closing brace. The only differences are the block name and the speed word, normal or slow. There is one small catch: repeat ends with "}\r\n\r\n" and repeat_slow ends with "}\r\n". A shared helper has to keep that difference, so I make the helper end every block with "}\r\n" and let the caller add the blank line between the two blocks.

The third case is the play lines inside the loop. Mode 1 writes the eng line, "pause 1;" and the rus line. Mode 2 writes the same two lines in the other order. Any other mode writes only the eng line. The eng line is "play eng " + slow + vid + ";\r\n" and the rus line is "play rus normal " + vid + ";\r\n"; the eng line is typed three times and the rus line twice, with slightly different spacing around the plus signs. If I compute both lines once before the mode branch, each branch becomes a single concatenation, and the string content is unchanged.

I want to keep the emitted characters exactly the same, and not just the meaning after normalization. The generated text probably passes through CompileString before MakeAction sees it, and CompileString collapses whitespace, so small spacing changes would most likely be harmless. But I cannot be sure every consumer of this text normalizes it. The safest refactor is one where the output before and after is identical character for character. For that reason the helpers keep the odd padding as it is: "showtext " followed by " eng rus ", the asymmetric " abc" versus " null ", and vid with its surrounding spaces.

For showtext I add a private static helper next to CreateOnOff. It takes the Setting and the vid fragment and returns the full command with its terminator. The mode comment moves into the helper, where it now documents the only place that mapping lives. Both call sites then become a single append. In the loop, the activeinput check stays inside the CyclePopup branch right after the showtext call, so the order of commands is unchanged.

For the repeat blocks I add a second helper. It takes the block name, the speed word and vid. It builds the play line as "play eng " + speed + " " + vid. For speed "normal" that equals the old "play eng normal " + vid, and for "slow" it equals "play eng slow " + vid. The caller appends the repeat block, then "\r\n", then the repeat_slow block, which reproduces the old "}\r\n\r\n" between them and the single "}\r\n" at the end.

I also considered pulling the eng/rus ordering into a shared "language pair" helper and reusing it for both showtext and play. The two uses differ, though. Showtext in the default mode still names a second slot as null, while play in the default mode emits only one command. Forcing them into one abstraction would need flags that make the code harder to read than it is now. Keeping a showtext helper and two local play strings removes the actual copies without inventing a concept the script does not have.

The rndrec/seqrec choice at the top of the programm block is a smaller piece of the same awkwardness. Each branch spends three statements on one command: the name, the optional word and the terminator. Collapsing each branch to a single concatenation makes the shape of the two commands easy to compare, and the text stays "rndrec review;", "rndrec null;", "seqrec loop;" or "seqrec null;" exactly as before.

Here is a concrete check with CycleMode 2, CycleAbc false and CycleVideo true, so vid is " video ". Today the loop produces "showtext  rus eng  null  video ;\r\n". The helper builds "showtext " + " rus eng " + " null " + " video " + ";\r\n", which gives the same string. The repeat_fastbutton block gets that identical line through the same call. For the play part with CycleSlow 3, slow is " slow ". The present mode 2 branch gives "play rus normal  video ;\r\npause 1;\r\nplay eng  slow  video ;\r\n". The new branch joins playRus, "pause 1;\r\n" and playEng, which gives the same characters.

A second check covers the repeat blocks with CycleVideo false, so vid is " null ". Today the repeat block contains "play eng normal  null ;\r\n" and repeat_slow contains "play eng slow  null ;\r\n". The helper gives "play eng " + "normal" + " " + " null " + ";\r\n", which is "play eng normal  null ;\r\n", and the same for slow. The text between the blocks is "}\r\n\r\nrepeat_slow\r\n{\r\n" in both versions, and the script still ends with "}\r\n" followed by nothing more.

There are edge cases. CycleMode values other than 1 and 2 still fall to the default branch in both the showtext helper and the play branch. CyclePopup false still emits no showtext in either place, because the calls stay inside the existing if blocks. CycleRepeat of 0 still emits no loop body, and the repeat blocks are emitted unconditionally as before. The new helpers are private, and CreateVisualString keeps its public static signature taking a Setting. The caller in Programm that passes fmain.st therefore compiles and receives the same string. MakeAction, CheckWord, CheckInt and CompileString are untouched.

The comments near these regions stay accurate. The note about padded fragments leaving double spaces still holds, because the helpers keep that padding. The stop block comment and the comment saying repeat_fastbutton passes control into the repeat block still describe what is emitted. The only comment that moves is the mode mapping, and it goes into the showtext helper.

A test should pin the whole output of CreateVisualString for a handful of settings and compare it with the current output string for string. Useful settings are each CycleMode value 0, 1 and 2, CycleAbc on and off, CycleVideo on and off, CyclePopup on and off, CycleRnd with both review values, sequential mode with both loop values, and CycleSlow 1, 2 and 3. An exact string comparison rather than a comparison after CompileString is what proves the refactor changed nothing. Separately, feeding each compiled command back into MakeAction with a null obj should still return true, which confirms the text is still valid script.

@@ -495,6 +495,36 @@
 		}
 
 		/// <summary>
+		/// Создает команду showtext по режиму цикла
+		/// </summary>
+		private static string CreateShowText(Setting st, string vid)
+		{
+			string s = "showtext ";
+			// Mode 1 shows eng then rus, mode 2 shows rus then eng, and any other mode
+			// shows eng only.
+			if (st.CycleMode == 1)	  s += " eng rus ";
+			else if (st.CycleMode == 2)  s += " rus eng ";
+			else						  s += " eng null ";
+			s += st.CycleAbc ? " abc" : " null ";
+			s += vid + ";\r\n";
+			return s;
+		}
+
+		/// <summary>
+		/// Создает блок повтора фразы с заданной скоростью
+		/// </summary>
+		private static string CreateRepeatBlock(string name, string speed, string vid)
+		{
+			string s = name + "\r\n{\r\n";
+			s += "break;\r\n";
+			s += "play eng " + speed + " " + vid + ";\r\n";
+			s += "pause 3;\r\n";
+			s += "goto programm:hidetext;\r\n";
+			s += "}\r\n";
+			return s;
+		}
+
+		/// <summary>
 		/// Создает команды из установленных пользователем параметров
 		/// </summary>
 		public static string CreateVisualString(Setting st)
@@ -538,17 +568,9 @@
 			// programm
 			string prg  = "programm\r\n{\r\n";
 			if (st.CycleRnd)
-			{
-				prg += "rndrec";
-				prg += st.CycleReview ? " review" : " null";
-				prg += ";\r\n";
-			}
+				prg += "rndrec" + (st.CycleReview ? " review" : " null") + ";\r\n";
 			else
-			{
-				prg += "seqrec";
-				prg += st.CycleLoop ? " loop" : " null";
-				prg += ";\r\n";
-			}
+				prg += "seqrec" + (st.CycleLoop ? " loop" : " null") + ";\r\n";
 			
 			if (st.CycleDing)
 			{
@@ -571,14 +593,7 @@
 
 				if (st.CyclePopup)
 				{
-					prg += "showtext ";
-					// Mode 1 shows eng then rus, mode 2 shows rus then eng, and any other mode
-					// shows eng only.
-					if (st.CycleMode == 1)	  prg += " eng rus ";
-					else if (st.CycleMode == 2)  prg += " rus eng ";
-					else						  prg += " eng null ";
-					prg += st.CycleAbc ? " abc" : " null ";
-					prg += vid + ";\r\n";	
+					prg += CreateShowText(st, vid);
 
 					if (st.CycleActiveInput)
 					{
@@ -596,21 +611,19 @@
 				{
 					slow = " slow ";
 				}
-				if (st.CycleMode == 1) 
-				{
-					prg += "play eng " + slow + vid + ";\r\n"+
-						"pause 1;\r\n"+
-						"play rus normal " +vid+ ";\r\n";	
-				}
-				else if (st.CycleMode == 2)  
-				{
-					prg += "play rus normal " +vid+ ";\r\n"+
-						"pause 1;\r\n"+
-						"play eng " + slow+ vid +";\r\n";
-				}
-				else						  
-				{
-					prg += "play eng " + slow+ vid +";\r\n";
+				string playEng = "play eng " + slow + vid + ";\r\n";
+				string playRus = "play rus normal " + vid + ";\r\n";
+				if (st.CycleMode == 1)
+				{
+					prg += playEng + "pause 1;\r\n" + playRus;
+				}
+				else if (st.CycleMode == 2)
+				{
+					prg += playRus + "pause 1;\r\n" + playEng;
+				}
+				else
+				{
+					prg += playEng;
 				}
 
 				if (st.CyclePopup)
@@ -642,30 +655,15 @@
 			prg += "repeat_fastbutton\r\n{\r\n";
 			if (st.CyclePopup)
 			{
-				prg += "showtext ";
-				if (st.CycleMode == 1)	  prg += " eng rus ";
-				else if (st.CycleMode == 2)  prg += " rus eng ";
-				else						  prg += " eng null ";
-				prg += st.CycleAbc ? " abc" : " null ";
-				prg += vid + ";\r\n";	
+				prg += CreateShowText(st, vid);
 			}
 			// After showing the text again, control passes into the repeat block.
 			prg += "goto repeat:start;\r\n";
 			prg += "}\r\n\r\n";
 
-			prg += "repeat\r\n{\r\n";
-			prg += "break;\r\n";
-			prg += "play eng normal " + vid + ";\r\n";
-			prg += "pause 3;\r\n";
-			prg += "goto programm:hidetext;\r\n";
-			prg += "}\r\n\r\n";
-
-			prg += "repeat_slow\r\n{\r\n";
-			prg += "break;\r\n";
-			prg += "play eng slow " + vid + ";\r\n";
-			prg += "pause 3;\r\n";
-			prg += "goto programm:hidetext;\r\n";
-			prg += "}\r\n";
+			prg += CreateRepeatBlock("repeat", "normal", vid);
+			prg += "\r\n";
+			prg += CreateRepeatBlock("repeat_slow", "slow", vid);
 
 
 
